On the sales screen, a touch keyboard with more keys than its area can hold wraps the extra ones into rows or columns outside that area, where the cashier can neither see nor press them. Every configured key should be reachable at any window size, in both the bottom and the right-hand keyboard. When the keys do not all fit, show them page by page, with a key that always sits in first position, gives the current page and the page count, and returns to the first page after the last. Keyboards that fit should look as they do now.

Build puts one button per key into the flow panel, sets WrapContents to true, and then gives the panel the thickness of a single row, Taille plus the padding plus 6. Wrapping and single-row thickness work against each other: as soon as the keys are longer than the panel, the flow starts a second row or column that has no room. Nothing in Build turns scrolling on, and the sales window creates both keyboards with only Dock set to Fill. The surplus buttons therefore exist, but they lie outside the panel and are cut off.

Take a bottom keyboard with no padding, 660 pixels wide and 66 high, holding 14 keys of 60 pixels. With the default button margin each key takes 66 pixels, so ten fit in the row and the other four land at a vertical position of 69, just below the panel. Those four codes cannot be entered by touch at all, and nothing on the screen hints that they exist.

I considered two lighter remedies. Turning on AutoScroll would bring a thin scroll bar, awkward under a finger, and it would eat into a panel only one key thick. Making the panel thicker from the number of keys does not work either, because with Dock set to Fill the container decides the size and the Width or Height set in Build does not hold. Paging fits a touch screen better: it uses keys of the same size and works with whatever room the container gives.

The number of places comes from the real client size less the padding, divided by the size and margins of the page key itself. I read those from the button instead of repeating Taille plus 6, so the calculation still holds if the form scales its controls after Build. If all keys fit, they are all visible and the page key is hidden, and a hidden control takes no room in the flow, so the layout is what it is today. Otherwise one place goes to the page key and the rest go to ordinary keys.

The page key comes first in the panel, not last. A last page is often only partly filled, and a key at the end would move from one page to another; at the start it stays under the finger, and the cashier can tap through the pages without looking for it. The price is that the first ordinary key shifts by one place on a keyboard that overflows. A single key that wraps round to page one also costs less room than a previous and next pair, which matters on a panel one key thick.

In the same example, ten places give nine keys per page. The first page shows keys 1 to 9 and the label reads "1/2 >"; a tap moves the remembered position to 9, so keys 10 to 14 appear under "2/2 >"; another tap computes 18, which is past the 14 keys, and goes back to 0. If the window widens to 1000 pixels, fifteen places are available, all 14 keys return and the page key disappears.

Paging has to follow the size, since the keyboard is probably built before the window takes its final dimensions. I recompute on every size change, and once at the end of Build for the case where the size does not move. What I remember is the position of a key, not a page number: with position 9 and the width reduced to 396 pixels, there are six places and five keys per page, so the page shown starts at position 5 and still contains the key at position 9. Building the keyboard again starts from the first page.

Some edges need care. When only one place is available, a page key would occupy it and hide every ordinary key, so in that case I leave all the buttons visible as they are now. An empty keyboard must not divide by zero, hence the minimum of one key per page. The page key uses BoutonTactile so that it does not take the focus, because the key codes go through SendKeys to whichever zone holds it; its own click sends nothing. The panel now always contains this one additional control, which is worth checking if any code elsewhere counts the children.

A test should host the panel at fixed sizes and check which keys are visible: exactly ten keys in ten places with no page key, eleven keys splitting into nine and two, the return to page one, and a resize from the second page. It should cover the vertical direction as well, and confirm that an ordinary key on a later page still sends its code followed by Tab.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Clavier tactile de l'écran de vente : une touche saisit son code suivi de Tab dans la zone
     /// qui a le focus (la recherche), comme un lecteur de codes-barres. Les touches ne prennent pas
-    /// le focus.
+    /// le focus. Si elles ne tiennent pas toutes dans le clavier, elles sont réparties en pages et la
+    /// première touche passe à la page suivante.
     /// </summary>
     public class ClavierTactile : FlowLayoutPanel
     {
@@ -52,11 +53,27 @@
             public BoutonTactile() { SetStyle(ControlStyles.Selectable, false); }
         }
 
+        private readonly List<BoutonTactile> _Boutons = new List<BoutonTactile>();
+        /// <summary>Touche de changement de page, toujours en première position pour rester sous le doigt.</summary>
+        private readonly BoutonTactile _Suite = new BoutonTactile { Visible = false };
+        /// <summary>Rang (à partir de 0) d'une touche de la page affichée : elle reste visible si la taille change.</summary>
+        private int _Premiere = 0;
+        private int _ParPage = 1;
+
+        public ClavierTactile()
+        {
+            _Suite.Click += (sender, e) => PageSuivante();
+        }
+
         /// <summary>Construit les touches de Taille pixels ; Vertical : clavier en colonne (à droite), sinon en ligne (en bas).</summary>
         public void Build(ToucheTactiles Touches, int Taille, bool Vertical)
         {
             SuspendLayout();
             Controls.Clear();
+            _Boutons.Clear();
+            _Premiere = 0;
+            _Suite.Size = new Size(Taille, Taille);
+            Controls.Add(_Suite);
             FlowDirection = Vertical ? FlowDirection.TopDown : FlowDirection.LeftToRight;
             WrapContents = true;
             foreach (ToucheTactile Touche in Touches)
@@ -65,10 +82,45 @@
                 if (Touche.Couleur != 0) Bouton.BackColor = Color.FromArgb(Touche.Couleur);
                 Bouton.Click += (sender, e) => SendKeys.Send(System.Text.RegularExpressions.Regex.Replace((string)((Control)sender).Tag, @"[+^%~(){}\[\]]", "{$0}") + "{TAB}");
                 Controls.Add(Bouton);
+                _Boutons.Add(Bouton);
             }
             // Le clavier prend la largeur (à droite) ou la hauteur (en bas) d'une rangée de touches.
             if (Vertical) Width = Taille + Padding.Horizontal + 6;
             else Height = Taille + Padding.Vertical + 6;
+            Paginer();
+            ResumeLayout();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            Paginer();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>Affiche la page suivante ; après la dernière, revient à la première.</summary>
+        private void PageSuivante()
+        {
+            _Premiere = (_Premiere / _ParPage + 1) * _ParPage;
+            if (_Premiere >= _Boutons.Count) _Premiere = 0;
+            Paginer();
+        }
+
+        /// <summary>Montre les touches de la page courante, selon la place disponible dans le clavier.</summary>
+        private void Paginer()
+        {
+            int Colonnes = Math.Max(1, (ClientSize.Width - Padding.Horizontal) / (_Suite.Width + _Suite.Margin.Horizontal));
+            int Rangees = Math.Max(1, (ClientSize.Height - Padding.Vertical) / (_Suite.Height + _Suite.Margin.Vertical));
+            int Places = Colonnes * Rangees;
+            // Avec une seule place, la touche de page cacherait toutes les autres : pas de pages.
+            bool EnPages = Places > 1 && _Boutons.Count > Places;
+            _ParPage = EnPages ? Places - 1 : Math.Max(1, _Boutons.Count);
+            int Debut = _Premiere / _ParPage * _ParPage;
+
+            SuspendLayout();
+            _Suite.Text = (Debut / _ParPage + 1) + "/" + ((_Boutons.Count + _ParPage - 1) / _ParPage) + " >";
+            _Suite.Visible = EnPages;
+            for (int i = 0; i < _Boutons.Count; i++)
+                _Boutons[i].Visible = i >= Debut && i < Debut + _ParPage;
             ResumeLayout();
         }
     }
